The rule for which process variable types show the pH and ORP values is written out in full in four dependency classes: the ph08 unit and the ph06, ph05 and ph03 timestamps. The rule for the SAC values is repeated in two more, sac03 range begin and sac01 measurement status. If a code is ever added or dropped and one copy is missed, related values on the device will appear and vanish inconsistently. Each of these two shared rules should be stated in one place only. What is visible and printable for every type must stay exactly as it is today.

Six of the dependency classes here that decide visibility from the process variable type use only two rules between them. The four pH ones, meas_ph08_orp_percent_unit_global_dep and the ph06, ph05 and ph03 pv_time classes, each compare Value against 3, 4, 5, 8 and 18. The two SAC ones, for the sac03 range begin and the sac01 measurement status, each compare it against 12. Every class carries its own complete copy of the comparison.

Nothing is wrong with the results today. I compare the four pH conditions code by code and they agree, and so do the two SAC conditions. The weakness is that the agreement is held up by care alone. The comment in the ph08 class says as much: it warns that a change to the list would likely have to be made in all four classes to keep them consistent. A comment like that describes a dependency the code itself does not express.

The failure it warns about would be quiet. Suppose a further code has to show the pH values and someone extends three of the four conditions. Everything still compiles, no argument check objects, and the only symptom is that one timestamp stays hidden while its neighbours appear. In the SAC pair, a range begin could show without its measurement status, or the reverse. That is hard to notice and tedious to trace back to one long condition.

So I want each shared rule to exist once, as a named question the dependency classes ask. I put both in a small internal static class, SharedProcessVariableTypeRules, with ShowsPhValues for the five codes and ShowsSacValues for code 12. Each of the six classes then takes the answer into a local bool and assigns it to both IsVisible and IsPrintable.

The obvious alternative is an abstract base class that does the whole calculation and leaves only the target to the subclass. I decide against it because the targets have different types: a float object, a 16-bit enumeration, an 8-bit enumeration and date-and-time objects. A base class would need a common type that offers both IsVisible and IsPrintable, and I would have to check first that the framework has one. It would also change the inheritance of classes that the framework creates for itself, which is more risk than this problem deserves.

Another option is to keep the conditions where they are and only give the numbers names. That makes a single condition easier to read, but five names joined by "or" in four classes is still four lists to keep in step. What has to be shared is the set of codes, not the spelling of each member, so the shared thing has to be the complete test.

I also consider holding the five codes in an array and searching it. It would be shorter, but it brings in an element type that has to fit the type of Value, and I would rather not tie the rule to that. Comparing Value with literals is what the classes already do, so moving those same comparisons keeps their meaning beyond doubt. For the same reason the methods accept the EDDEnumerated8DataObject itself and not a number extracted from it.

Order matters around the argument check. Each class calls calcInfo.CheckArgument on the process variable type before it reads Value, and that has to remain so, because the check is what guards against an unusable argument. The shared methods have no calcInfo and do no checking of their own; they read Value straight away. I keep the check in each class, ahead of the call, and state the requirement in the remarks of the shared class so that a later user does not skip it.

A worked case for the pH rule: with a process variable type of 8, the ph06 class today reaches the fourth comparison, finds it true and sets pvTime.IsVisible and pvTime.IsPrintable to true. Afterwards ShowsPhValues returns true on that same fourth comparison and both properties receive true. With type 6 none of the five comparisons holds, so today the else branch sets both to false, and afterwards the method returns false and both receive false.

The SAC rule gives the same picture. Type 12 makes sacRangeBegin and status visible and printable now, and ShowsSacValues returns true for it. Type 11 hides both now and returns false afterwards. Type 12 is also a useful cross-check between the two rules, since it is not among the pH codes: the pH targets must stay hidden while the SAC ones are shown, and type 3 must do the opposite.

The reporting to the framework does not move. Each class still calls calcInfo.CheckAttribute with its target and "Validity" after both properties have been assigned, so the framework is handed the object in its new state just as before. I also keep two separate assignments and do not fold them into one chained statement, because the pair then reads like the code around it and each property is plainly seen to get the value.

Callers should notice nothing. The dependency classes are attached by type, as with typeof(meas_ph08_orp_percent_unit_global_dep) on the ph08 container, so their names, their public visibility and their base class all have to remain. The new class is internal and does not derive from AttributeDependency, so it adds nothing that could be attached as a dependency by mistake. Its name must not collide with another type in the same namespace; that is unlikely, but a build of the full project settles it.

Two comments need attention along with the code. The ph08 warning about four places becomes false once there is only one list, so it goes. The description at the top of the file says every class checks its arguments and calls calcInfo.CheckAttribute, which would not hold for the shared rules, so it should speak of dependency classes and say where the common rules are kept. I limit the shared class to rules that more than one class applies; a test with a single user gains nothing from being moved away from it.

A test should pin the complete truth table and not just a sample. For the pH targets that means 3, 4, 5, 8 and 18 give true, while near misses such as 2, 6, 7, 9, 17 and 19 give false. For the SAC targets, 12 gives true while 11 and 13 give false. In each case IsVisible and IsPrintable should be equal. It is also worth running one target from visible to hidden and back, since the same object is recalculated and both properties must be written on every pass, whichever way the answer goes.

@@ -3,8 +3,10 @@
  * enumerated values in its _arguments array. The framework supplies the target through DataObject
  * and the inputs through _arguments, whose order must match the indices used here. The menu class
  * turns each of eight menu items valid or printable from its own status argument. The eleven other
- * classes set IsVisible and IsPrintable to the same value. Every class checks its arguments before
- * reading them and calls calcInfo.CheckAttribute once the new state has been assigned.
+ * dependency classes set IsVisible and IsPrintable to the same value. The process variable type
+ * rules that several of them apply are kept in SharedProcessVariableTypeRules. Every dependency
+ * class checks its arguments before reading them and calls calcInfo.CheckAttribute once the new
+ * state has been assigned.
  */
 using CoDIA.Services;
 using CoDIA.BasicDataTypes;
@@ -156,6 +158,41 @@
 
 
 	/// <summary>
+	/// Holds the process variable type rules that more than one dependency class applies, so that
+	/// each of them is written down once. A rule that only one class applies stays in that class.
+	/// </summary>
+	/// <remarks>
+	/// The methods read Value without any check of their own. The calling dependency must pass the
+	/// argument to calcInfo.CheckArgument first.
+	/// </remarks>
+	internal static class SharedProcessVariableTypeRules
+	{
+		/// <summary>
+		/// Decides whether the ph08 unit and the ph06, ph05 and ph03 timestamps are shown.
+		/// </summary>
+		/// <param name="processVariableType">The process variable type, already checked.</param>
+		/// <returns>True for the codes 3, 4, 5, 8 and 18, false for every other code.</returns>
+		internal static bool ShowsPhValues(EDDEnumerated8DataObject processVariableType)
+		{
+			return (processVariableType.Value==3)
+				|| (processVariableType.Value==4)
+				|| (processVariableType.Value==5)
+				|| (processVariableType.Value==8)
+				|| (processVariableType.Value==18);
+		}
+
+		/// <summary>
+		/// Decides whether the sac03 range begin and the sac01 measurement status are shown.
+		/// </summary>
+		/// <param name="processVariableType">The process variable type, already checked.</param>
+		/// <returns>True for the code 12, false for every other code.</returns>
+		internal static bool ShowsSacValues(EDDEnumerated8DataObject processVariableType)
+		{
+			return processVariableType.Value==12;
+		}
+	}
+
+	/// <summary>
 	/// The float is shown only when the process variable type equals exactly 12. Any other value,
 	/// such as 11, hides it and removes it from printing.
 	/// </summary>
@@ -166,16 +203,9 @@
 			EDDFloatDataObject sacRangeBegin = DataObject as EDDFloatDataObject;
 			EDDEnumerated8DataObject processVariableType = _arguments[0] as EDDEnumerated8DataObject;
 			calcInfo.CheckArgument(processVariableType);
-			if(processVariableType.Value==12)
-			{
-				sacRangeBegin.IsVisible = true;
-				sacRangeBegin.IsPrintable = true;
-			}
-			else
-			{
-				sacRangeBegin.IsVisible = false;
-				sacRangeBegin.IsPrintable = false;
-			}
+			bool visible = SharedProcessVariableTypeRules.ShowsSacValues(processVariableType);
+			sacRangeBegin.IsVisible = visible;
+			sacRangeBegin.IsPrintable = visible;
 			
 			// IsVisible and IsPrintable are assigned before this call, so the object handed over
 			// under "Validity" already holds this pass's state.
@@ -195,19 +225,9 @@
 			EDDEnumerated8DataObject processVariableType = _arguments[0] as EDDEnumerated8DataObject;
 			calcInfo.CheckArgument(processVariableType);
 			
-			// These five codes are the same list used by the ph06, ph05 and ph03 pv_time
-			// dependencies, so a change here would likely need to be made in all four to keep them
-			// consistent.
-			if((processVariableType.Value==3) || (processVariableType.Value==4) || (processVariableType.Value==5) || (processVariableType.Value==8) || (processVariableType.Value==18))
-			{
-				unit.IsVisible = true;
-				unit.IsPrintable = true;
-			}
-			else
-			{
-				unit.IsVisible = false;
-				unit.IsPrintable = false;
-			}
+			bool visible = SharedProcessVariableTypeRules.ShowsPhValues(processVariableType);
+			unit.IsVisible = visible;
+			unit.IsPrintable = visible;
 			
 			calcInfo.CheckAttribute(unit,"Validity");
 		}
@@ -225,7 +245,27 @@
 			EDDEnumerated8DataObject processVariableType = _arguments[0] as EDDEnumerated8DataObject;
 			calcInfo.CheckArgument(processVariableType);
 			
-			if((processVariableType.Value==3) || (processVariableType.Value==4) || (processVariableType.Value==5) || (processVariableType.Value==8) || (processVariableType.Value==18))
+			bool visible = SharedProcessVariableTypeRules.ShowsPhValues(processVariableType);
+			pvTime.IsVisible = visible;
+			pvTime.IsPrintable = visible;
+			
+			calcInfo.CheckAttribute(pvTime,"Validity");
+		}
+	}
+	
+	/// <summary>
+	/// Unlike the pH pv_time dependencies, only code 3 shows this timestamp; codes 4, 5, 8 and 18
+	/// hide it.
+	/// </summary>
+	public class mathematic04_math_rh_calculation_pv_time_global_dep : AttributeDependency
+	{
+		public override void DoCalculate(CalcInfo calcInfo)
+		{
+			EDDDateAndTimeDataObject pvTime = DataObject as EDDDateAndTimeDataObject;
+			EDDEnumerated8DataObject processVariableType = _arguments[0] as EDDEnumerated8DataObject;
+			calcInfo.CheckArgument(processVariableType);
+			
+			if(processVariableType.Value==3)
 			{
 				pvTime.IsVisible = true;
 				pvTime.IsPrintable = true;
@@ -241,10 +281,9 @@
 	}
 	
 	/// <summary>
-	/// Unlike the pH pv_time dependencies, only code 3 shows this timestamp; codes 4, 5, 8 and 18
-	/// hide it.
-	/// </summary>
-	public class mathematic04_math_rh_calculation_pv_time_global_dep : AttributeDependency
+	/// The same five-code rule as the ph03 and ph06 pv_time targets applies here.
+	/// </summary>
+	public class meas_ph05_ph_mv_damped_pv_time_global_dep : AttributeDependency
 	{
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
@@ -252,42 +291,9 @@
 			EDDEnumerated8DataObject processVariableType = _arguments[0] as EDDEnumerated8DataObject;
 			calcInfo.CheckArgument(processVariableType);
 			
-			if(processVariableType.Value==3)
-			{
-				pvTime.IsVisible = true;
-				pvTime.IsPrintable = true;
-			}
-			else
-			{
-				pvTime.IsVisible = false;
-				pvTime.IsPrintable = false;
-			}
-			
-			calcInfo.CheckAttribute(pvTime,"Validity");
-		}
-	}
-	
-	/// <summary>
-	/// The same five-code rule as the ph03 and ph06 pv_time targets applies here.
-	/// </summary>
-	public class meas_ph05_ph_mv_damped_pv_time_global_dep : AttributeDependency
-	{
-		public override void DoCalculate(CalcInfo calcInfo)
-		{
-			EDDDateAndTimeDataObject pvTime = DataObject as EDDDateAndTimeDataObject;
-			EDDEnumerated8DataObject processVariableType = _arguments[0] as EDDEnumerated8DataObject;
-			calcInfo.CheckArgument(processVariableType);
-			
-			if((processVariableType.Value==3) || (processVariableType.Value==4) || (processVariableType.Value==5) || (processVariableType.Value==8) || (processVariableType.Value==18))
-			{
-				pvTime.IsVisible = true;
-				pvTime.IsPrintable = true;
-			}
-			else
-			{
-				pvTime.IsVisible = false;
-				pvTime.IsPrintable = false;
-			}
+			bool visible = SharedProcessVariableTypeRules.ShowsPhValues(processVariableType);
+			pvTime.IsVisible = visible;
+			pvTime.IsPrintable = visible;
 			
 			calcInfo.CheckAttribute(pvTime,"Validity");
 		}
@@ -305,16 +311,9 @@
 			EDDEnumerated8DataObject processVariableType = _arguments[0] as EDDEnumerated8DataObject;
 			calcInfo.CheckArgument(processVariableType);
 			
-			if(processVariableType.Value==12)
-			{
-				status.IsVisible = true;
-				status.IsPrintable = true;
-			}
-			else
-			{
-				status.IsVisible = false;
-				status.IsPrintable = false;
-			}
+			bool visible = SharedProcessVariableTypeRules.ShowsSacValues(processVariableType);
+			status.IsVisible = visible;
+			status.IsPrintable = visible;
 			
 			calcInfo.CheckAttribute(status,"Validity");
 		}
@@ -332,16 +331,9 @@
 			EDDEnumerated8DataObject processVariableType = _arguments[0] as EDDEnumerated8DataObject;
 			calcInfo.CheckArgument(processVariableType);
 			
-			if((processVariableType.Value==3) || (processVariableType.Value==4) || (processVariableType.Value==5) || (processVariableType.Value==8) || (processVariableType.Value==18))
-			{
-				pvTime.IsVisible = true;
-				pvTime.IsPrintable = true;
-			}
-			else
-			{
-				pvTime.IsVisible = false;
-				pvTime.IsPrintable = false;
-			}
+			bool visible = SharedProcessVariableTypeRules.ShowsPhValues(processVariableType);
+			pvTime.IsVisible = visible;
+			pvTime.IsPrintable = visible;
 			
 			calcInfo.CheckAttribute(pvTime,"Validity");
 		}
